The question form always opens empty. Screens that send the user here usually already know what the question is about, so the user has to type everything from scratch. Text passed along when navigating should be pre-filled into the form. Navigating without any text should behave as it does today.

Today `InitializeAsync` ignores `navigationData`. It raises `IsBusy`, awaits the base initialization, then lowers `IsBusy` and sets `Initialized`. The only text the form ever holds is whatever the user types into `SendQuestion`, which the constructor creates empty. The navigation service already delivers an arbitrary object to this method. A caller that wants to open the form with a starting text has nowhere to put it.

I will treat a string passed as navigation data as the initial question text. Any other value is ignored. A string is the simplest payload a caller can hand over, and it maps directly onto `SendQuestion.Value`, which is the property the send path already reads. I keep this in a small private method next to `Validate` in the Methods region, so `InitializeAsync` stays a short sequence of steps. I call it after the base initialization and before `Initialized` is set. That way the view never sees a "ready" form whose text then changes underneath it. This relies on `ValidatableObject<string>.Value` having a public setter, which it probably has, since the view binds to it two-way.

Edge cases matter here. A null or non-string payload leaves the form exactly as it is now. The help board navigates with `NavigateToAsync<SendQuestionViewModel>()` and no argument, so its behaviour must not change. A whitespace-only string is ignored rather than copied into the field, so the user doesn't start with invisible text. The pre-filled text is not trusted at send time: `Validate()` still runs the not-null-or-empty rule when the command executes. The existing comment about the missing try/finally stays true, because the new call sits between the same awaited base call and the flag updates.

A test should pin down three cases. With navigation data "¿Tienen stock del modelo X?", today `SendQuestion.Value` stays null after initialization; afterwards it equals that string and `Initialized` is true. With null or "   ", the value stays null both before and after the change.

@@ -143,6 +143,9 @@
 
             await base.InitializeAsync(navigationData);
 
+            // Lets the caller open the form with a starting text before it is marked as ready.
+            ApplyNavigationData(navigationData);
+
             IsBusy = false;
             Initialized = true;
         }
@@ -205,6 +208,17 @@
         {
             return SendQuestion.Validate();
         }
+
+        private void ApplyNavigationData(object navigationData)
+        {
+            // A non-blank string passed on navigation pre-fills the question; any other value,
+            // including null, leaves the form as the constructor created it. The text is still
+            // validated when the user sends it.
+            if (navigationData is string prefilledQuestion && !string.IsNullOrWhiteSpace(prefilledQuestion))
+            {
+                SendQuestion.Value = prefilledQuestion;
+            }
+        }
         #endregion Methods
     }
 }
